InsertPointsBaseElements carries the code that splits a contour line at a point twice: once for structural elements and once for wall surcharges and line loads. The two copies differ only in where the points come from, so any correction to the splitting rules has to be made in both, and missing one would make supports and loads behave differently on the same contour. Splitting should exist in one place and serve all these elements. The resulting contours must stay exactly as they are today, including the order in which points are applied, and existing calls must keep working.

InsertPointsBaseElements does two jobs at once. It works out which points each element contributes, and it splits contour lines at those points. It does this first for everything in StructuralElementList, then starts over for a merged list of wall surcharges and line loads. The comment above the second loop says plainly that it repeats the splitting steps above and that only the source of the points differs. That comment is accurate, and it is also the best description of the problem.

The repeated part is not trivial. It scans the external contour with GeometryUtil.onSegment, compares the point with both endpoints so that an existing vertex is not split again, copies the matched line, reads its index, shortens it to the point and inserts the remainder right after it. Each step carries a small decision: the last match wins, exact comparison is used at the endpoints, and the old P2 is saved before it is overwritten. Keeping two copies means keeping those decisions aligned by hand.

Nothing is wrong with the geometry today as far as I can tell from these lines, so I treat this as a restructuring with a strict constraint: for the same section and the same regions, the contours come out the same, line for line. What changes is that a future correction to the endpoint test or to the choice of match reaches supports and loads together.

The natural seam is between gathering and splitting. The gathering differs, because structural elements go through GetPointsForBaseElement and loads through GetPointsForWallLoadElement. The splitting does not care about the element at all; it only reads puntiDaAggiungere. So I put the gathering in its own method, GetPointsToInsert, which returns one list of points per element, and let the surviving loop in InsertPointsBaseElements walk over those lists.

I considered merging all the elements into one list of objects and choosing the helper by type inside the loop. The loads are already merged that way as BaseModelObject. For structural elements it would rest on their sharing that base, which is probably so but has to be checked, and it would add a type test to a loop that is better off without one. Working with lists of points avoids the question: past the gathering step, everything is a PointXZ.

Another option is one flat list of points for the whole section. It would give the same contours, since each contour would still meet the points in the same sequence. I prefer one list per element because it keeps the existing loop shape: the outer loop is still per element, the check for an empty list still has a purpose, and the splitting body stays where it is at the same nesting. That makes it easier to confirm that the rules themselves do not move.

Order is the thing to be careful about. Splitting is cumulative, because each point sees the contour as the earlier points left it. Today all structural elements are handled first, then the surcharges, then the line loads, since the merged list is filled in that order. GetPointsToInsert fills its result in exactly that sequence, and the points within one element keep the order their helper gives them. Gathering ahead of time cannot alter the points either, because the helpers receive the element and a list, and never the regions.

A small case shows it. Take a contour line from (0,0) to (0,-10), a support that contributes (0,-4) and a line load that contributes (0,-7), and assume onSegment accepts both points. At present the first loop turns the line into (0,0)-(0,-4) and (0,-4)-(0,-10). The second loop then finds the load point on the second of these and leaves (0,0)-(0,-4), (0,-4)-(0,-7) and (0,-7)-(0,-10). With the single loop, the lists arrive as one holding (0,-4) and one holding (0,-7), the same two splits happen in the same order, and the same three lines result.

Now let the load contribute (0,-4) as well, the same point as the support. In the present second loop, the point equals P2 of the first line and P1 of the next, so the endpoint comparisons reject both and nothing is inserted. The single loop meets that point after the support has already split the line, and the same comparisons reject it again. The contour keeps its two lines, with no zero-length one between them.

Elements that contribute nothing need a moment's thought. A wall-attached slab gives no points, and at present it is skipped before any contour is scanned. I let GetPointsToInsert return an empty list for such an element and keep the existing Count check in the loop. The skip therefore stays in a single place, and the gathering method needs no filtering rule of its own. A section with no elements and no loads yields an empty outer list, and the regions are left alone.

There is one difference in timing, and I want to be open about it. Today the load points are gathered only after the structural points have been written into the contours. If gathering a load threw an exception, the regions would already be partly split. With gathering done up front, the same exception surfaces before any contour is touched. The exceptions themselves come from the same helper calls and the same AddRange calls, and failing before any modification is the better state to leave behind.

The signature of InsertPointsBaseElements stays as it is, ref parameter included, because the pressures and geometry part of the service calls it with ref regions and the design section. The two point helpers also keep their signatures. GetPointsToInsert is private, so nothing outside the class gains a new entry point.

Some comments have to follow. The description at the top says that InsertPointsBaseElements itself uses the two GetPointsFor helpers, which stops being accurate once the gathering has its own method. The remark about later points seeing the split contour speaks only of points from the same element, while the single loop makes it worth saying that points from later elements see it too. The remark about skipping empty elements moves next to the check it explains, and the note that the second pass repeats the first disappears along with that pass.

For tests, I would pin down the full list of contour lines, endpoints and order included, for a section that mixes a support, a surcharge and a line load on the same wall line. A second case should place a load at the elevation of a support and assert that no extra line appears. A third should use only loads, because that path loses its dedicated loop and must still split. Comparing those contours before and after the restructuring is the check that matters, since identical output is the whole promise.

@@ -3,8 +3,9 @@
  * again. GetWaterLinePartPolygon gives the rectangle that a water-line part fills, from its
  * elevation down to the section's ZMin. GetIndexOfSurfacesSlabAttachedTo finds the polygons whose
  * top lies at the underside of a wall-attached slab. InsertPointsBaseElements splits region
- * contour lines at support and wall-load points, using the two GetPointsFor helpers to gather
- * those points. The remaining helpers convert between meshes, regions and PathsD through
+ * contour lines at support and wall-load points. GetPointsToInsert gathers those points, one
+ * list per element, through the two GetPointsFor helpers. The remaining helpers convert
+ * between meshes, regions and PathsD through
  * GetPathsDFromExtCont and GetExtContFromPathD. GetRegionsFromPathsD builds the regions and then
  * runs RemoveUnnecessaryLines, SplitLinesByInnerPoints, GetPointsAndLinesLists and
  * GetFilteredRegionLst in that order.
@@ -164,14 +165,12 @@
         //Metodo che aggiunge i punti dell'elemente strutturale alle linee per la filtrazione
         private void InsertPointsBaseElements(ref List<SeepageRegion> regions, DesignSection designSection)
         {
-            //Metodo per aggiungere punti degli elementi strutturali
-            foreach (var element in designSection.StructuralElementList)
-            {
-                // Points are gathered per element. Elements that give no points, such as
-                // wall-attached slabs, are skipped before any contour is scanned.
-                List<PointXZ> puntiDaAggiungere = new List<PointXZ>();
-                GetPointsForBaseElement(element, ref puntiDaAggiungere);
-
+            // One splitting pass serves structural elements and wall loads alike. All the points
+            // are gathered before the first contour is changed.
+            foreach (var puntiDaAggiungere in GetPointsToInsert(designSection))
+            {
+                // Elements that give no points, such as wall-attached slabs, are skipped before
+                // any contour is scanned.
                 if (puntiDaAggiungere.Count == 0)
                 {
                     continue;
@@ -214,71 +213,8 @@
                             // The split keeps contour order: the matched line now ends at the
                             // point, and a new line from the point to the old P2 goes right after
                             // it. For example, (0,0)-(0,-10) split at (0,-4) becomes (0,0)-(0,-4)
-                            // followed by (0,-4)-(0,-10). Later points of the same element then
-                            // see the contour already split.
-                            if (line != null)
-                            {
-                                //Modifico la linea
-                                surface.ExternalContour[indexSeepageLine].P2 = new SeepagePoint(punto);
-
-                                //Creo la nuova linea
-                                var newLine = new SeepageLine()
-                                {
-                                    P1 = new SeepagePoint(punto),
-                                    P2 = new SeepagePoint(line.P2),
-                                };
-
-                                //Inserisco la linea
-                                surface.ExternalContour.Insert(indexSeepageLine + 1, newLine);
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Metodo per aggiungere punti sovraccarichi nome linee dei sovraccarichi
-            var wallLoads = new List<BaseModelObject>();
-            // Surcharges and line loads are merged into one list of BaseModelObject so that one
-            // splitting pass serves both.
-            wallLoads.AddRange(designSection.WallSurchargeList);
-            wallLoads.AddRange(designSection.WallLineLoadList);
-
-            // This pass repeats the splitting steps above; only the source of the points differs.
-            foreach (var element in wallLoads)
-            {
-                List<PointXZ> puntiDaAggiungere = new List<PointXZ>();
-                GetPointsForWallLoadElement(element, ref puntiDaAggiungere);
-
-                if (puntiDaAggiungere.Count == 0)
-                {
-                    continue;
-                }
-
-                foreach (var reg in regions)
-                {
-                    foreach (var surface in reg.Surfaces)
-                    {
-                        foreach (var punto in puntiDaAggiungere)
-                        {
-                            int indexSeepageLine = -1;
-                            SeepageLine line = null;
-                            foreach (var seepageLine in surface.ExternalContour)
-                            {
-                                if (GeometryUtil.onSegment(seepageLine.P1, seepageLine.P2, punto, true) &&
-                                    (seepageLine.P1.X.Value.Value != punto.X.Value.Value ||
-                                    seepageLine.P1.Z.Value.Value != punto.Z.Value.Value) &&
-                                    (seepageLine.P2.X.Value.Value != punto.X.Value.Value ||
-                                    seepageLine.P2.Z.Value.Value != punto.Z.Value.Value))
-                                {
-                                    line = new SeepageLine()
-                                    {
-                                        P1 = new SeepagePoint(seepageLine.P1),
-                                        P2 = new SeepagePoint(seepageLine.P2),
-                                    };
-                                    indexSeepageLine = surface.ExternalContour.IndexOf(seepageLine);
-                                }
-                            }
-
+                            // followed by (0,-4)-(0,-10). Later points, whether of the same
+                            // element or of a later one, then see the contour already split.
                             if (line != null)
                             {
                                 //Modifico la linea
@@ -363,6 +299,34 @@
                     points.Add(new PointXZ((element as WallLineLoad).Wall.X, (element as WallLineLoad).Elevation));
                 }
             }
+        }
+
+        //Metodo che raccoglie i punti da inserire nei contorni, una lista per ogni elemento
+        private List<List<PointXZ>> GetPointsToInsert(DesignSection designSection)
+        {
+            // The order matters because each split sees the result of the previous ones:
+            // structural elements come first, then surcharges, then line loads.
+            var puntiPerElemento = new List<List<PointXZ>>();
+
+            foreach (var element in designSection.StructuralElementList)
+            {
+                List<PointXZ> punti = new List<PointXZ>();
+                GetPointsForBaseElement(element, ref punti);
+                puntiPerElemento.Add(punti);
+            }
+
+            var wallLoads = new List<BaseModelObject>();
+            wallLoads.AddRange(designSection.WallSurchargeList);
+            wallLoads.AddRange(designSection.WallLineLoadList);
+
+            foreach (var element in wallLoads)
+            {
+                List<PointXZ> punti = new List<PointXZ>();
+                GetPointsForWallLoadElement(element, ref punti);
+                puntiPerElemento.Add(punti);
+            }
+
+            return puntiPerElemento;
         }
 
         #region Metodi di supporto
